The dispatch mode in CharacterCommandModule repeats itself. Working out where the marker sits under the cursor is written twice in Update, each menu entry has to remember for itself to finish the mode after its action, and the map selection and dragging switches are set as a separate pair at the start and at the end. A fix to one copy can easily miss the others, and the click branch is hard to read. Each of these rules should live in one place and Update should be easier to follow. Players must see no difference: same entries, order, texts, marker position and closing behaviour.

Update in CharacterCommandModule does several jobs in one body. While no menu is open it moves the marker to the cursor. On a left click it moves the marker again, collects the commands of the hovered target, adds the fixed entries and opens the menu. The code works, but some of its steps exist in more than one copy, and nothing keeps the copies in line with each other.

The clearest copy is the marker placement. Both places turn the grid mouse position into a world point, call SamplePosition with 10 and -1, fall back to the raw point when it returns false, and write the result to DispatchIcon. Only the first copy explains why the fallback exists. If someone changes the search distance in one copy, the marker follows the cursor by one rule and lands on the click by another, and the character is sent to a spot the player was not shown before the click.

The second repetition is in the menu callbacks. The command entries, the entry for going to the spot and the cleaning entry each run an action and then call EndDispatchMode. The order matters, because ending the mode sets currentCharacter to null. The command entry protects itself with a local variable and a comment, while the other two simply happen to have the right order. A fourth entry would have to learn that rule again.

The third is small. StartDispatchMode sets CanSelect and CanDrag to false, and EndDispatchMode sets both to true. They belong together: with only one restored, the map would be half usable after the mode ends. A single method taking a bool makes the pair explicit for the cost of a few lines.

For the marker I want one private method, MoveIconToCursor, called from both places. I did consider dropping the second placement, since on a click with no menu open the first one has already run in the same frame. That would be wrong. When a menu is already open the first placement is skipped, and a left click on the map still moves the marker and builds a new menu. The click branch therefore needs its own call.

Inside that method the local can be declared directly in the out argument. Today localPosition is first set to mousePosition, but the out parameter always overwrites that value, so the initial assignment has no effect. The fallback assignment after a failed sample is the one that counts, and it stays, together with the comment that explains it.

Take a cursor whose world point is (12, 0, 7). If SamplePosition succeeds and gives (12.5, 0, 7), the marker goes to (12.5, 0, 7) both now and afterwards. If it returns false, whatever it wrote to the out value is replaced and the marker goes to (12, 0, 7), again in both versions. The only difference is that the following marker and the clicked marker can no longer disagree.

For the callbacks I want a method that takes an action on a CharacterEntity, runs it with currentCharacter, and then ends the mode. The argument is read before EndDispatchMode can clear the field, so the local copy in the command entry is no longer needed. The comment about ordering moves to the one place where the order is decided. If an action throws, the mode is not ended, which is also what happens today because the call to end it comes after the action.

I could go further and wrap the whole menu element creation, icon key and text included. I prefer not to. That would force me to spell out the types of the icon key and of the callback in a new signature, and the saving would be a few characters per entry. Leaving a lambda at each NewCommonUIMenuElement call lets the compiler convert it exactly as it does now, and only the body of the callback changes.

Timing inside the callbacks needs care. The entry for going to the spot and the cleaning entry read DispatchIcon.transform.position when the player picks the entry, not when the menu is built. I keep that read inside the inner lambda, so it still happens at pick time. Reading it earlier would probably give the same point in most cases, but that is a change I have no reason to make.

The collection of commands is the deepest part of the click branch: a type test, a pooled list, a loop, a condition and a callback nested inside each other. Moving it into its own method, with an early return when the hovered target cannot run commands, leaves Update with one line that says what it does. The pooled list stays inside its using scope, and each callback captures its own item rather than the list, so returning the list to the pool does no harm.

As a second example, suppose the hovered target offers two commands, one with a null condition and one whose CheckCondition gives false as Item1, over a block with Cleanliness 0.75. Today the menu holds the first command, then the entry for going there, then the cleaning entry. With the new code the list is filled in the same sequence, so it holds the same three entries. At exactly 0.8 the cleaning entry is absent in both, since the comparison is strictly less than and I leave it alone.

The public surface stays as it is. One widget starts the mode with StartDispatchMode and another ends it with EndDispatchMode, so neither signature nor their effect may move. All the new methods are private. EndDispatchMode still turns selection and dragging on even if the mode was never started, because it sets both flags without a check today and a caller may rely on that.

A test for this should pin the observable order rather than the new methods. It should check that an entry's action receives the character given to StartDispatchMode, and that afterwards currentCharacter is null, isDispatch is false and both map switches are true. It should also cover a failed sample leaving the marker at the raw point, and a second click with a menu open moving the marker. The input and map modules are reached through static instances and the menu through a static method, so such a test probably has to run in play mode; checking by hand in the editor is the practical minimum.

@@ -116,8 +116,7 @@
             isDispatch = true;
             DispatchIcon.SetActive(true);
             this.currentCharacter = currentCharacter;
-            MapModule.Instance.MapSelecterSubModule.CanSelect = false;
-            MapModule.Instance.MapSelecterSubModule.CanDrag = false;
+            SetMapInput(false);
         }
 
         /// <summary>
@@ -133,8 +132,7 @@
                 DispatchIcon.SetActive(false);
             }
             currentCharacter = null;
-            MapModule.Instance.MapSelecterSubModule.CanSelect = true;
-            MapModule.Instance.MapSelecterSubModule.CanDrag = true;
+            SetMapInput(true);
         }
         public void OnUpdate(float dt)
         {
@@ -153,16 +151,7 @@
             }
             if(DispatchMenu == null)
             {
-                Vector3 mousePosition = TiledMapTransfrom.GridPosToworldPos(MapModule.Instance.MapInputSubModule.mousePosition);
-                Vector3 localPosition = mousePosition;
-                // Snaps the cursor's world point to a nearby navigation-mesh point; if none is
-                // found, the raw point is used, so the marker can still sit on areas that cannot
-                // be reached.
-                if (MapModule.Instance.NavMeshSubModule.SamplePosition(mousePosition, out localPosition, 10, -1) == false)
-                {   // 如果是位于 无法被选择到的区域
-                    localPosition = mousePosition;
-                }
-                DispatchIcon.transform.position = localPosition;
+                MoveIconToCursor();
             }
             
             // Clicks over UI are ignored, so clicking a menu entry does not also count as a map
@@ -198,51 +187,18 @@
             
             else if (InputModule.Instance.LeftButtonDown)
             {
-                Vector3 mousePosition = TiledMapTransfrom.GridPosToworldPos(MapModule.Instance.MapInputSubModule.mousePosition);
-                Vector3 localPosition = mousePosition;
-                if (MapModule.Instance.NavMeshSubModule.SamplePosition(mousePosition, out localPosition, 10, -1) == false)
-                {   // 如果是位于 无法被选择到的区域
-                    localPosition = mousePosition;
-                }
-                DispatchIcon.transform.position = localPosition;
+                MoveIconToCursor();
 
                 var menuList = new List<CommonUIMenu.CommonUIMenuElement>();
-                // Commands come from the hovered map target, if it can run commands; a command is
-                // listed when it has no condition or when the first value of its condition check
-                // for currentCharacter is true.
-                if(MapModule.Instance.MapSelecterSubModule.overtarget is ICharacterCommandExecutor commandable)
-                {
-                    using (CollectionPool.GetCollectionScope(out List<Command> commands))
-                    {
-                        commandable.GetCommands(commands);
-                        foreach (var item in commands)
-                        {
-                            if (item.condition == null || item.condition.CheckCondition(currentCharacter).Item1)
-                            {
-                                menuList.Add(CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement(item.icon.Key,item.NameI18n.GetText(),()=>
-                                {
-                                    // Reads the character before EndDispatchMode sets
-                                    // currentCharacter to null; the order of the next two calls
-                                    // depends on this.
-                                    var c = currentCharacter;
-                                    commandable.Executor(c,item);
-                                    EndDispatchMode();
-                                }));
-
-                            }
-                        }
-                    }
-                }
+                AddCommandEntries(menuList);
 
                 // 可以被指派走 那么就执行下面的过程
                 {
                     string menuName = Framework.I18nMgr.GetText("指派至此处");
                     // Always offered, and it sends the character to where the marker was placed
                     // when the menu was built.
-                    menuList.Add(CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("DispatchIcon",menuName,()=>{
-                        Dispatch(currentCharacter, DispatchIcon.transform.position);
-                        EndDispatchMode();
-                    }));
+                    menuList.Add(CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("DispatchIcon",menuName,
+                        ()=> RunAndEndDispatch(c => Dispatch(c, DispatchIcon.transform.position))));
                 }
                 
                 {
@@ -252,10 +208,8 @@
                     if(block != null && block.Cleanliness < 0.8f)
                     {
                         string menuName = Framework.I18nMgr.GetText("清扫区域");
-                        menuList.Add(CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("CleanessNeededIcon",menuName,()=>{
-                            CleanArea(currentCharacter, DispatchIcon.transform.position);
-                            EndDispatchMode();
-                        }));
+                        menuList.Add(CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement("CleanessNeededIcon",menuName,
+                            ()=> RunAndEndDispatch(c => CleanArea(c, DispatchIcon.transform.position))));
                     }
                 }
                 
@@ -265,6 +219,68 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Switches map selection and dragging together, so the mode never changes only one of
+        /// them.
+        /// </summary>
+        private void SetMapInput(bool allow)
+        {
+            MapModule.Instance.MapSelecterSubModule.CanSelect = allow;
+            MapModule.Instance.MapSelecterSubModule.CanDrag = allow;
+        }
+
+        /// <summary>
+        /// Places the marker under the cursor, both while it follows the cursor and when a click
+        /// fixes it.
+        /// </summary>
+        private void MoveIconToCursor()
+        {
+            Vector3 mousePosition = TiledMapTransfrom.GridPosToworldPos(MapModule.Instance.MapInputSubModule.mousePosition);
+            // Snaps the cursor's world point to a nearby navigation-mesh point; if none is
+            // found, the raw point is used, so the marker can still sit on areas that cannot
+            // be reached.
+            if (MapModule.Instance.NavMeshSubModule.SamplePosition(mousePosition, out Vector3 localPosition, 10, -1) == false)
+            {   // 如果是位于 无法被选择到的区域
+                localPosition = mousePosition;
+            }
+            DispatchIcon.transform.position = localPosition;
+        }
+
+        /// <summary>
+        /// Commands come from the hovered map target, if it can run commands; a command is listed
+        /// when it has no condition or when the first value of its condition check for
+        /// currentCharacter is true.
+        /// </summary>
+        private void AddCommandEntries(List<CommonUIMenu.CommonUIMenuElement> menuList)
+        {
+            if(!(MapModule.Instance.MapSelecterSubModule.overtarget is ICharacterCommandExecutor commandable))
+            {
+                return;
+            }
+            using (CollectionPool.GetCollectionScope(out List<Command> commands))
+            {
+                commandable.GetCommands(commands);
+                foreach (var item in commands)
+                {
+                    if (item.condition == null || item.condition.CheckCondition(currentCharacter).Item1)
+                    {
+                        menuList.Add(CommonUIMenu.CommonUIMenuElement.NewCommonUIMenuElement(item.icon.Key,item.NameI18n.GetText(),
+                            ()=> RunAndEndDispatch(c => commandable.Executor(c,item))));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every menu entry. The action gets the character before EndDispatchMode
+        /// sets currentCharacter to null, so the order of the two calls matters.
+        /// </summary>
+        private void RunAndEndDispatch(System.Action<CharacterEntity> action)
+        {
+            action(currentCharacter);
+            EndDispatchMode();
         }
 
         private void DestroyMenu()
